The day level the tests build has ground, two spawn zones, a HUD and menus, but nothing on the wall layer, which is the only layer the spawn manager's search looks at. Any test that wants something blocking a spawner has to make its own wall object at run time and place it by hand. Tests should be able to describe walls before the level is built, and get them on the right layer and standing on the ground. They should also get a ready-made wall hiding the Near spawner from the player, and be able to take a built wall down or put it back while the day runs.

BuildLevel builds a flat ground box whose top lies at y = 0, a Near zone centred on the origin with its spawner at z = -SpawnDistance raised one metre, and a Far zone 500 m away. It sets Spawns.searchLayer to 1 << WallLayer, so only objects on layer 9 count for the spawn manager's search. Nothing in the built level is on that layer. The search always runs against an empty world unless a test makes its own wall, and at least one test does, creating a bare GameObject named Wall and setting its layer to DayScene.WallLayer.

That hand-made wall has to be sized, positioned and given a collider in each test that wants one. The test has to remember that the ground top is at y = 0 and work out where the Near spawner sits for the current SpawnDistance. Then it has to choose a box that actually covers the spawner's 1.5 m footprint. That is level layout, and this class is where the level layout lives. Days, Class and SpawnDistance are already level data a test may change before BuildLevel runs, and walls belong with them.

So I want a static list of walls that a test fills before the level loads, in the same spirit as Days. I will describe each wall with a UnityEngine Bounds, a world-space centre and size. It is a type the file's library already has, and it says exactly what a box collider needs. I considered a small custom wall type with a name and a position. It would add a type for no gain, because the name can come from the index. Defaults will set Walls to an empty list, so every existing test still builds a level with no walls and sees exactly what it sees today.

Writing raw Bounds still makes the caller do the y arithmetic. I will add a public Wall factory that takes the x and z of the centre, a width along x, a depth along z and a height, and raises the centre by half the height so the box stands on the ground. A wall with a size of zero or less in any direction cannot block anything and would only make a test silently pass, so Wall throws an ArgumentOutOfRangeException for any non-positive dimension. It names the parameter, and BuildLevel is the only other place a new exception appears. Bounds added to Walls directly are not checked for size. They are the escape hatch for a test that really wants an odd box.

The commonest case is a wall between the Near spawner and the player, and I will give that its own helper, NearCover. It places a wall halfway along -z. With the default SpawnDistance of 30 that is Wall(0, -15, 4, 0.5, 3): centre (0, 1.5, -15), size (4, 3, 0.5). The spawner sits at (0, 1, -30) and its spawn points fall within 0.75 of its centre on x, so a four-metre width covers them with margin. A three-metre height covers both the raised spawner and the player's body, whose capsule is centred one metre up. If a test sets SpawnDistance to 50, NearCover gives a centre of (0, 1.5, -25).

NearCover reads SpawnDistance when it is called and not when the level is built, so the documentation says to set SpawnDistance first. I thought about storing a marker and resolving it in BuildLevel. That would mean Walls no longer holds plain boxes, which is worse than one sentence of ordering advice.

In BuildLevel, the walls are made right after the zones and NearPoint, under the Level object. That keeps Ground as child 0, which the next line relies on through GetChild(0). PlayerSpawn is added to the level later, so when walls exist its child index moves. Nothing reaches it by index, though. h.allSpawnPos holds the transform itself, and with an empty Walls list the order is exactly as before. Each wall comes from a new private WallBox helper, written beside Zone in the same style: Go under the parent, layer set to WallLayer, position from the bounds centre and a BoxCollider sized to the bounds. The collider is solid, not a trigger, so zombies and the player presumably collide with it too, which is what a wall should do.

One mistake a test could easily make is a wall over the player spawn at the origin. NearCover never does that, but a hand-written Wall(0, 0, …) would trap the player inside a collider and make every later assertion meaningless. BuildLevel therefore throws an InvalidOperationException naming the wall when the origin falls strictly inside a wall's x and z extents. The check uses the bounds' centre and extents with System.Math.Abs, so a wall that merely touches the origin's edge is allowed. Wall(0, -15, 4, 0.5, 3) has extents (2, 1.5, 0.25) and |−15| is not below 0.25, so it passes. Wall(0, 0, 2, 2, 3) has |0| < 1 on both axes and is refused.

Tests also need to reach what was built, just as they reach Near, Spawns and the panels. I will add a static BuiltWalls list next to the other built-object statics, filled in the same order as Walls. It is cleared at the start of each build, because the statics always describe the most recently built level and stale walls from a previous level must not linger there. I initialise it at declaration, so it is never null even before any level is built.

The last piece is changing cover while the day runs. A natural test hides the spawner behind a wall and then removes the wall to see spawning resume. SetWall(index, standing) sets BuiltWalls[index] active or inactive. An inactive object's collider probably drops out of the physics queries the spawn manager makes, which is what the test wants. The index follows Walls, and an index out of range throws the list's usual exception, which is the right signal for a broken test.

The summary on the layer constants currently says WallLayer is simply the only layer in searchLayer. I will extend it to say the walls BuildLevel makes are on that layer. That keeps the constant's documentation honest now that the file itself uses it for objects and not only for the mask.

Everything existing callers do still works unchanged. Defaults still sets Days, Class and SpawnDistance as before and now also sets Walls. BuildLevel with no walls builds the same objects in the same order. The test that makes its own wall at run time keeps working, because nothing stops a second object on WallLayer. No public name changes, and the new members are additive.

The things a test should pin down are these. A level built after Walls.Add(NearCover()) has one BuiltWalls entry on layer 9, centred at z = -SpawnDistance / 2 with its base at y = 0. The spawn manager should not spawn from the Near spawner while that wall stands, and should spawn again after SetWall(0, false). Wall with a zero height throws. A wall over the origin makes the build throw. I will leave those tests to the test class, since this file only builds the scene.

@@ -14,8 +14,8 @@
     public const string Level = "Houses";
     /// <summary>
     /// HitLayer holds the zombie hit boxes and is the only layer in the guns' hitLayers mask.
-    /// WallLayer is the only layer in SpawnManager.searchLayer, and ZombieLayer is set on the
-    /// zombie root.
+    /// WallLayer is the only layer in SpawnManager.searchLayer, and every wall BuildLevel makes
+    /// from Walls is on it. ZombieLayer is set on the zombie root.
     /// </summary>
     public const int HitLayer = 8, ZombieLayer = 10, WallLayer = 9;
 
@@ -30,6 +30,12 @@
     /// z = -30.
     /// </summary>
     public static float SpawnDistance;
+    /// <summary>
+    /// Walls to build into the level, each a box given by its world centre and size. BuildLevel
+    /// puts every one on WallLayer under the Level object, so the spawn manager's search sees them
+    /// without a test making its own wall. Defaults leaves the list empty.
+    /// </summary>
+    public static List<Bounds> Walls;
 
     /// <summary>
     /// Set by BuildLevel and ZombiePrefab so tests can reach the built objects. Because they are
@@ -44,6 +50,11 @@
     public static TutorialManager Tutorial;
     public static GameObject Crosshair;
     public static AudioClip[] ZombieClips;
+    /// <summary>
+    /// The walls BuildLevel made from Walls, in the same order; cleared at the start of every
+    /// build.
+    /// </summary>
+    public static List<GameObject> BuiltWalls = new List<GameObject>();
 
     /// <summary>
     /// The DayTests constructor calls this, so every test starts from two days: day 1 spawns 2
@@ -54,6 +65,7 @@
         Days = new List<LevelSpawnInfo> { Day(1, 2, 100, 30), Day(2, 3, 100, 30) };
         Class = ZombieClass.Walker;
         SpawnDistance = 30;
+        Walls = new List<Bounds>();
     }
 
     /// <summary>
@@ -63,6 +75,39 @@
     public static LevelSpawnInfo Day(int day, int amount, int health, int damage)
     {
         return new LevelSpawnInfo { day = day, amountToSpawn = amount, baseHealth = health, baseDamage = damage, walkerWeight = 10, joggerWeight = 10, runnerWeight = 10, sprinterWeight = 10 };
+    }
+
+    /// <summary>
+    /// A wall standing on the ground: x and z of its centre, its width along x, depth along z and
+    /// height. The ground's top lies at y = 0, so the centre is raised by half the height. Every
+    /// size must be above zero.
+    /// </summary>
+    public static Bounds Wall(float x, float z, float width, float depth, float height)
+    {
+        if (width <= 0 || depth <= 0 || height <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(width <= 0 ? "width" : depth <= 0 ? "depth" : "height", "A wall needs a size above zero on every axis.");
+        }
+        return new Bounds(new Vector3(x, height / 2, z), new Vector3(width, height, depth));
+    }
+
+    /// <summary>
+    /// A 3 m high, 0.5 m deep wall halfway between the Near spawner and the player spawn at the
+    /// origin, at z = -SpawnDistance / 2. The default width of 4 covers the spawner's 1.5 m box.
+    /// It reads SpawnDistance when called, so set SpawnDistance first.
+    /// </summary>
+    public static Bounds NearCover(float width = 4)
+    {
+        return Wall(0, -SpawnDistance / 2, width, 0.5f, 3);
+    }
+
+    /// <summary>
+    /// Stands a built wall up or takes it down while the level runs; index follows Walls. A wall
+    /// taken down is inactive, so its collider no longer blocks the spawn manager's search.
+    /// </summary>
+    public static void SetWall(int index, bool standing)
+    {
+        BuiltWalls[index].SetActive(standing);
     }
 
     // The manager root's play data: the player prefab, guns that fire, attachments on the primaries.
@@ -124,6 +169,18 @@
             Near = Zone("Near", level.transform, Vector3.zero, new Vector3(0, 0, -SpawnDistance));
             SpawnTrigger far = Zone("Far", level.transform, new Vector3(500, 0, 0), new Vector3(500, 0, 0));
             NearPoint = Near.transformPoints[0].GetComponent<Spawnner>();
+            // The walls a test asked for, after the zones so Ground stays child 0. A wall over the
+            // player spawn at the origin would trap the player, so it is refused.
+            BuiltWalls.Clear();
+            for (int i = 0; i < Walls.Count; i++)
+            {
+                Bounds b = Walls[i];
+                if (System.Math.Abs(b.center.x) < b.extents.x && System.Math.Abs(b.center.z) < b.extents.z)
+                {
+                    throw new System.InvalidOperationException("Wall" + i + " covers the player spawn at the origin.");
+                }
+                BuiltWalls.Add(WallBox("Wall" + i, level.transform, b));
+            }
 
             GameObject enemies = Go("Enemies", null);
             Spawns = enemies.AddComponent<SpawnManager>();
@@ -306,6 +363,16 @@
         return trigger;
     }
 
+    // A solid box on WallLayer whose world centre and size come from `bounds`.
+    static GameObject WallBox(string name, Transform parent, Bounds bounds)
+    {
+        GameObject go = Go(name, parent);
+        go.layer = WallLayer;
+        go.transform.position = bounds.center;
+        go.AddComponent<BoxCollider>().size = bounds.size;
+        return go;
+    }
+
     static GameObject ZombiePrefab()
     {
         GameObject z = Engine.Prefab("Zombie");
